Quick screen buttons silently lose their picture when the image data URL is valid but not spelled in the most common way. A header with different letter case or a space before the base64 marker, stray whitespace around the value, percent-escaped characters in the payload, or missing trailing padding all leave the button with no image and no hint why. Such values should decode to the same picture as their plain spelling. URLs that already work must keep working, and non-image, non-base64 or truly broken values should still give no image.

DecodeImage accepts only one spelling of a data URL. The guard compares the start of the string with "data:image/" using StringComparison.Ordinal, the header check wants the text before the comma to end in exactly ";base64", again ordinal, and the payload goes straight into Convert.FromBase64String. Each of the three is stricter than the format it reads, and each turns a usable picture into null.

The first two are a matter of letter case and spacing. The scheme, the media type and the base64 marker of a data URL are case-insensitive, and common readers also tolerate spaces between the semicolon and the marker. A value that starts with "Data:Image/PNG" therefore means the same as its lower-case form, yet the guard returns null before anything is decoded.

The third is the payload. A data URL is still a URL, so a producer may percent-escape the characters '+', '/' and '='. Convert.FromBase64String knows nothing about escapes and throws a FormatException on '%'. It also throws when the number of significant characters is not a multiple of four, although many encoders leave the trailing '=' out and browsers accept that.

What makes this awkward is the silence. The comment above GetOrAdd says failed decodes are stored as null and not retried, so a picture rejected for its spelling stays missing for as long as the process lives. The checkout view model wraps a list of button DTOs into these objects, so the result is probably a button that falls back to its text with nothing to explain why.

Take "data:image/png;BASE64,iVBORw0KGgo=" as an input, where the payload is just the eight-byte PNG signature standing for the start of a real file. The prefix matches today, and the comma is at index 21. The 21 characters before it end in ";BASE64", which is not ordinally equal to ";base64", so the method returns null without looking at the payload. Under the new check the last header segment is "BASE64", it equals the marker when case is ignored, and the payload goes on to be decoded.

Now take the payload "iVBORw0KGgo%3D" behind a normal header. Today FromBase64String throws on the percent sign. With the new lines it is unescaped to "iVBORw0KGgo=", which has twelve significant characters, so nothing is appended and the bytes are 89 50 4E 47 0D 0A 1A 0A. The unpadded "iVBORw0KGgo" has eleven characters, eleven modulo four is three, one '=' is added, and the same eight bytes come out.

For the header I want a small helper rather than only a looser comparison in the existing EndsWith call. Ignoring case there would cover "BASE64", but not "; base64". Looking at what follows the last semicolon, trimming it and comparing it with the marker covers both. It also admits everything the present check admits: if the header ends in ";base64", the text after its last semicolon is exactly "base64".

For the payload I considered rewriting the string into a clean form by dropping whitespace and appending character by character. That copies a possibly large string for no gain, because FromBase64String already skips spaces, tabs and line breaks by itself. It is enough to count the characters it does not skip and use that count to decide on padding. Counting the raw length instead would be wrong: a payload wrapped over several lines would get padding it does not need and would stop decoding, which would break values that work today.

Uri.UnescapeDataString is the right tool for the escapes because it leaves '+' alone. A form-style decoder would turn '+' into a space, and FromBase64String would then skip that space, quietly corrupting the data instead of failing. An escape that is malformed stays in the text as it stands, so the '%' still makes the base64 decoder throw and the picture is still null.

Padding is added only for remainders two and three. A remainder of one cannot come from any whole number of bytes, so I leave that text as it is and let FromBase64String reject it. One side effect is that a half-padded value such as "QQ=" becomes "QQ==" and decodes. I accept that, since the missing character carries no information and there is only one sensible reading.

Surrounding whitespace is removed once, before the prefix check, and the trimmed string is also what the cache is keyed by. Two values that differ only in a trailing newline then share one entry. For a value with nothing to trim, Trim hands back the same string, so ordinary URLs cost nothing extra. The comment over GetOrAdd has to say that the key is the trimmed URL; the rest of it, about failed decodes and eviction, stays true.

I deliberately stop at spellings that a data URL reader would normally take. The URL-safe alphabet with '-' and '_' is a different encoding and is not translated. Payloads without the base64 marker still yield null, as the comment beside that check already states. The prefix still demands an image media type, only without regard to case. Differently escaped copies of one picture get separate cache entries, which is harmless.

Nothing that decodes today changes. Such a value already has the lower-case prefix, a header ending in the marker, no '%' in its payload and a significant length divisible by four, so it reaches FromBase64String as the same text, less any trailing whitespace. The signature of DecodeImage stays as it is, so callers need no change. What they can notice is that buttons which had no picture now get one, and with it probably whatever layout the button's display setting asks for.

A test should take one small valid PNG and feed it through each variant: upper-case scheme and marker, a space before the marker, leading and trailing whitespace, escaped '+', '/' and '=', and padding stripped for both remainders. Each should give a non-null image with the same pixel size as the plain form. A payload wrapped over lines with its padding intact should keep decoding, since that pins the counting rule. On the other side, a text media type, a header without the marker, a broken escape and a payload with remainder one should all still return null.

@@ -20,6 +20,11 @@
 
     // Açık zeminli butonlarda kullanılan koyu yazı fırçası.
     private static readonly Brush DarkText = Freeze(new SolidColorBrush(Color.FromRgb(0x1F, 0x23, 0x28)));
+
+    // Data URL başlığının sabit parçaları. Şema, medya türü ve base64 işareti
+    // büyük/küçük harfe duyarsızdır; karşılaştırmalar buna göre yapılır.
+    private const string DataImagePrefix = "data:image/";
+    private const string Base64Marker = "base64";
 
     private readonly ImageSource? _image = DecodeImage(Source.Image);
     private readonly Brush? _backgroundBrush = ParseColor(Source.Color);
@@ -47,28 +52,32 @@
             (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb)));
     }
 
-    /// <summary>`data:image/*;base64,` görselini çözer. Hatalı ya da
-    /// desteklenmeyen görselde null döner.</summary>
+    /// <summary>
+    /// `data:image/*;base64,` görselini çözer. Başlıkta harf büyüklüğü, baştaki
+    /// ve sondaki boşluklar, yüzde kaçışları ve eksik `=` dolgusu sorun
+    /// edilmez. Hatalı ya da desteklenmeyen görselde null döner.
+    /// </summary>
     internal static ImageSource? DecodeImage(string? dataUrl)
     {
-        if (string.IsNullOrEmpty(dataUrl) ||
-            !dataUrl.StartsWith("data:image/", StringComparison.Ordinal))
+        if (string.IsNullOrWhiteSpace(dataUrl))
+            return null;
+        var trimmed = dataUrl.Trim();
+        if (!trimmed.StartsWith(DataImagePrefix, StringComparison.OrdinalIgnoreCase))
             return null;
 
-        // The cache is keyed by the full data URL and also stores failed decodes as null, so a bad
-        // image is not retried; entries are never evicted.
-        return ImageCache.GetOrAdd(dataUrl, url =>
+        // The cache is keyed by the full trimmed data URL and also stores failed decodes as null,
+        // so a bad image is not retried; entries are never evicted.
+        return ImageCache.GetOrAdd(trimmed, url =>
         {
             try
             {
                 var comma = url.IndexOf(',');
-                // Only base64 payloads are decoded; a data URL without ";base64" before the comma
-                // yields null.
-                if (comma < 0 ||
-                    !url.AsSpan(0, comma).EndsWith(";base64", StringComparison.Ordinal))
+                // Only base64 payloads are decoded; a data URL without the base64 marker before the
+                // comma yields null.
+                if (comma < 0 || !HasBase64Marker(url.AsSpan(0, comma)))
                     return null;
                 using var stream = new MemoryStream(
-                    Convert.FromBase64String(url[(comma + 1)..]));
+                    DecodeBase64Payload(url[(comma + 1)..]));
                 var image = new BitmapImage();
                 image.BeginInit();
                 // OnLoad reads the whole stream during EndInit, so the image stays valid after the
@@ -85,6 +94,44 @@
                 // no image rather than throwing.
                 return null;
             }
+        });
+    }
+
+    /// <summary>
+    /// True when the last parameter of the data URL header is the base64 marker, in any letter case
+    /// and with optional spaces around it.
+    /// </summary>
+    private static bool HasBase64Marker(ReadOnlySpan<char> header)
+    {
+        var semicolon = header.LastIndexOf(';');
+        return semicolon >= 0 &&
+            header[(semicolon + 1)..].Trim()
+                .Equals(Base64Marker, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Decodes the part of the data URL after the comma. Percent escapes are resolved and missing
+    /// padding is completed first; anything else that is not base64 throws FormatException.
+    /// </summary>
+    private static byte[] DecodeBase64Payload(string payload)
+    {
+        // UnescapeDataString leaves '+' alone, which matters because it is a base64 digit.
+        var text = Uri.UnescapeDataString(payload);
+
+        // FromBase64String skips these four characters, so they must not count towards the padding.
+        var significant = 0;
+        foreach (var ch in text)
+        {
+            if (ch is not (' ' or '\t' or '\r' or '\n'))
+                significant++;
+        }
+
+        // A remainder of one can never be valid base64; it is passed on unchanged and rejected.
+        return Convert.FromBase64String((significant % 4) switch
+        {
+            2 => text + "==",
+            3 => text + "=",
+            _ => text,
         });
     }
 
